When a downloaded pill order cannot be unpacked or saved locally, the sync carries on regardless. It moves the sort version up to the server's and goes on to the upload, so the remote order is passed over and may be replaced by an outdated local one. In that case the sync should stop, keep its version and upload nothing, so the next run fetches the same order again.

The log should also say which step failed and at which versions. Today a failed UI notification is reported as a decompression error, and trouble after an accepted upload is reported as a failed upload.

The sort sync is a chain of steps that share one cursor, controller.SyncVersion.SortVersion. It downloads, compares with the server's version, downloads again if still behind, and then uploads. Each step relies on the previous one having gone well, but ReceiveSorts returns void, so Sync has no way to learn that a download arrived and could not be used.

Inside ReceiveSorts a single catch covers four things: decompression, parsing, the local position update and the UI callback. It logs a decompression message and returns. The comment there promises that the version is left as it was and that the next sync asks again from the same start version. That holds only as far as this method goes, because Sync undoes it a moment later.

The undoing happens after the second download. If the server's version is still greater than the local one, Sync assigns the server's version to the cursor. That rule is meant for a remote order that local reordering deliberately blocked, where local intent wins. A broken order looks exactly the same from outside, since in both cases the version simply has not moved.

Take a local version of 5, a server version of 8, and a global entry whose Datum makes Decompress throw. Under the present lines the first download logs the error and leaves 5. The stats say 8, so the second download runs and fails the same way. As 8 is still greater than 5, the cursor jumps to 8, and the upload reports 8 as its base. The server then has no reason to see the local order as stale, and the next request starts at 8, or at the MaxVersion returned by a successful upload, so the missed order is probably not offered again.

With the new behaviour the same input ends at the first failure. ReceiveSorts answers false, Sync returns, the cursor is still 5, and neither the stats request nor the upload takes place. The next run requests from 5 again and gets another chance, which is what the old comment intended. If the first download is fine and only the second one breaks, the same check on the second call stops the run before the cursor is forced.

I want the result to be a plain bool with a narrow meaning: false only when a remote order was received and could not be unpacked or saved. An empty response is true, a response without a global entry is true, and an order skipped because of local changes is true. Those three must keep flowing into the version comparison as they do now, otherwise a user's own reordering would stop being uploaded. Comparing the version before and after the download would not do, because that is precisely the signal that cannot tell blocked from broken.

Letting the exception escape from ReceiveSorts is the other obvious route. I decide against it because Sync currently absorbs these failures, and IdeaPillSyncController calls sortSync.Sync() right after constructing the object. A new exception there could disturb whatever follows in the controller, which I would have to check. Returning quietly after a clear log entry keeps the call as it is for that caller. A failed download request is a different matter: it already throws out of the method today, and it still does.

To report each step properly I move the work on one entry into its own method with three separate stages. The first decompresses and parses, the second updates positions and advances the cursor, the third notifies the UI. The first two return false on failure, with different wording, and share one helper that records the remote version, the local version and the size of the data in bytes. Those figures tell a reader whether an empty blob or a damaged one arrived, and which version will be requested next.

The callback stage needs the opposite treatment. By the time OnIdeaPillPositionChanged is called, the positions are saved and the version has moved. Suppose the local version is 5, the entry carries version 8 and the callback throws. At present the cursor is already 8, yet the log claims that decompression failed. The new lines log that the order was saved but the UI could not be notified, and return true. Stopping the sync there would be wrong, since nothing about the stored order is in doubt.

The upload has a milder form of the same confusion. Its catch also covers the header logging, ResetPositionNeedSync and the cursor assignment, all of which run after the server has answered. If one of them throws, the message says the upload failed although it was accepted. I keep a single try and remember whether the call has completed, so the catch can choose the right sentence. Both sentences carry the base version and the number of ids. The exception is still swallowed, and the order in which flags and cursor are updated does not change. The comment there does need narrowing, because only a failed call guarantees that both are untouched.

There is a cost to stopping. If the server holds permanently damaged data, every run stops at the same place and logs again, and an unattended client no longer papers over it with its own order. I think that is right, because the client cannot know whether its order is the newer one. There is also a natural way out: once the user reorders pills locally, HasLocalPositionChange makes ReceiveSorts skip the remote entry before unpacking it, and the sync goes on to the upload as it does today. A newer, intact order from another device would presumably clear it too.

One point remains to be checked outside this class: whether UpdatePositionBySyncId can fail halfway and leave some positions changed. If it can, retrying from the same version is still the best response, since applying the full id list again should bring the positions into line. The cursor is assigned only after that call returns, so a failed save does not advance it.

Some comments have to follow the behaviour. The description at the top of the file should say that an unusable download ends the run, and the note about forcing the cursor should make clear that it applies to downloads that went through. The request, the zipped SortList and the version fields stay exactly as they are, so nothing changes for the server or for other clients.

A test should pin down the 5 and 8 case with an undecodable Datum: the version remains 5, no upload is sent, and a second run requests from 5. Its counterpart has the same Datum with a pending local change, where the version reaches 8 before the upload and the upload does go out. I would also cover a position update that throws, which must behave like the damaged blob, and a callback that throws, which must leave the version at 8 and let the sync continue. For the upload, an exception from ResetPositionNeedSync should give the message about an accepted upload, and an exception from the call itself the one about a failed upload.

@@ -4,7 +4,9 @@
  * and downloads again if the server is still ahead. Finally it uploads the local order. The shared
  * controller.SyncVersion.SortVersion is the cursor for every step: null counts as 0, and it moves
  * forward after a downloaded sort is applied or an upload succeeds. Sort data travels as a zipped
- * SortList of ids inside a SortProto with space id 0 and the global space type.
+ * SortList of ids inside a SortProto with space id 0 and the global space type. If a downloaded
+ * sort cannot be unpacked or saved, the sync ends there: the cursor stays and nothing is uploaded,
+ * so the next sync downloads the same sort again.
  */
 using Grpc.Core;
 using IxdaLia.Infrastructure;
@@ -30,7 +32,10 @@
         public void Sync()
         {
             var client = new IdeaPillsClient(controller.SyncChannel);
-            ReceiveSorts(client);
+            // A remote order that could not be applied ends the sync. Going on would move the cursor
+            // past that order and upload the local one over it.
+            if (!ReceiveSorts(client))
+                return;
             var cloudStats = (new IdeaPillsTask(controller)).GetStatsAsync();
 
             var serverSortVersion = cloudStats.SortVersion;
@@ -38,12 +43,13 @@
             // attempted.
             if (serverSortVersion > GetSortVersion())
             {
-                ReceiveSorts(client);
-
-                // If that download still did not move the version, for example because local
-                // position changes blocked it, the cursor is set to the server's version anyway.
-                // With the numbers above it jumps from 5 to 8, and the upload then reports 8 as
-                // its base.
+                if (!ReceiveSorts(client))
+                    return;
+
+                // If that download went through but did not move the version, for example because
+                // local position changes blocked it, the cursor is set to the server's version
+                // anyway. With the numbers above it jumps from 5 to 8, and the upload then reports
+                // 8 as its base.
                 if (serverSortVersion > GetSortVersion())
                     controller.SyncVersion.SortVersion = serverSortVersion;
             }
@@ -51,7 +57,10 @@
             SendSorts(client);
         }
 
-        private void ReceiveSorts(IdeaPillsClient client)
+        // Returns false only when a remote order was received but could not be unpacked or saved.
+        // An empty response, or an order skipped because of local changes, counts as true. A failed
+        // request still throws.
+        private bool ReceiveSorts(IdeaPillsClient client)
         {
             var request = new GetSortsRequest { StartVersion = GetSortVersion() };
             var call = client.getSortsAsync(request, controller.Metadata);
@@ -60,7 +69,7 @@
                 controller.Log_XRequestId("Receive Sorts", call.ResponseHeadersAsync.Result);
             // When the response is empty, nothing is applied and the version stays unchanged.
             if (response == null || response.Sorts.Count == 0)
-                return;
+                return true;
 
             foreach (var syncSort in response.Sorts)
             {
@@ -72,33 +81,61 @@
                     // Local reordering that has not been sent yet takes priority. The remote order
                     // is skipped, and the version is not advanced.
                     if (IdeaPillDB.Ins.HasLocalPositionChange())
-                        return;
-                    try
-                    {
-                        var bytes = ZipHelper.Decompress(syncSort.Datum.ToByteArray());
-                        var sortList = SortList.Parser.ParseFrom(bytes);
-
-                        var outChangedDic = new Dictionary<int, int>();
-                        // The call fills outChangedDic with the positions that changed, and the UI
-                        // callback fires only when at least one changed.
-                        IdeaPillDB.Ins.UpdatePositionBySyncId(sortList.Ids.ToList(), outChangedDic);
-
-                        controller.SyncVersion.SortVersion = syncSort.Version;
-
-                        if (outChangedDic.Count > 0)
-                            controller.WCFCallback?.OnIdeaPillPositionChanged(outChangedDic);
-
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        // If unzipping or parsing fails, the version is left as it was, so the
-                        // next sync asks again from the same start version.
-                        Log.Message("Sort解压失败：" + ex.ToString());
-                        return;
-                    }
-                }
-            }
+                        return true;
+                    return ApplySort(syncSort);
+                }
+            }
+            return true;
+        }
+
+        // Unpacks one remote order, saves it and tells the UI. Returns false if the order was not
+        // saved; Sync then stops, so the next sync asks again from the same start version.
+        private bool ApplySort(SortProto syncSort)
+        {
+            List<long> syncIds;
+            try
+            {
+                var bytes = ZipHelper.Decompress(syncSort.Datum.ToByteArray());
+                syncIds = SortList.Parser.ParseFrom(bytes).Ids.ToList();
+            }
+            catch (Exception ex)
+            {
+                LogSortNotApplied("Sort解压或解析失败", syncSort, ex);
+                return false;
+            }
+
+            var outChangedDic = new Dictionary<int, int>();
+            try
+            {
+                // The call fills outChangedDic with the positions that changed, and the UI
+                // callback fires only when at least one changed.
+                IdeaPillDB.Ins.UpdatePositionBySyncId(syncIds, outChangedDic);
+                controller.SyncVersion.SortVersion = syncSort.Version;
+            }
+            catch (Exception ex)
+            {
+                LogSortNotApplied("Sort写入本地失败", syncSort, ex);
+                return false;
+            }
+
+            try
+            {
+                if (outChangedDic.Count > 0)
+                    controller.WCFCallback?.OnIdeaPillPositionChanged(outChangedDic);
+            }
+            catch (Exception ex)
+            {
+                // The order is already saved and the version has moved, so the sync can go on.
+                Log.Message("Sort已写入本地，但通知界面失败（版本 " + syncSort.Version + "）：" + ex.ToString());
+            }
+            return true;
+        }
+
+        private void LogSortNotApplied(string reason, SortProto syncSort, Exception ex)
+        {
+            Log.Message(reason + "，停止本次Sort同步（远端版本 " + syncSort.Version
+                + "，本地版本 " + GetSortVersion()
+                + "，数据 " + syncSort.Datum.Length + " 字节）：" + ex.ToString());
         }
 
         private void SendSorts(IdeaPillsClient client)
@@ -132,23 +169,30 @@
                     Datum = Google.Protobuf.ByteString.CopyFrom(finalBytes)
                 });
 
+                var baseVersion = GetSortVersion();
+                // Set once the server has answered, so that a later local failure is not reported
+                // as a failed upload.
+                var accepted = false;
                 try
                 {
-                    request.ClientVersion = GetSortVersion();
+                    request.ClientVersion = baseVersion;
                     var call = client.updateSortsAsync(request, controller.Metadata);
                     var response = call.GetAwaiter().GetResult();
+                    accepted = true;
                     if (call.ResponseHeadersAsync != null)
                         controller.Log_XRequestId("Send Sorts", call.ResponseHeadersAsync.Result);
 
                     // The need-sync flags are cleared and the cursor moves to MaxVersion only
-                    // after the call succeeds. On an exception both stay as they were, so the next
-                    // sync uploads again.
+                    // after the call succeeds. If the call fails, both stay as they were, so the
+                    // next sync uploads again.
                     IdeaPillDB.Ins.ResetPositionNeedSync();
                     controller.SyncVersion.SortVersion = response.MaxVersion;
                 }
                 catch (Exception ex)
                 {
-                    Log.Message("上传Sorts出错 - " + ex.ToString());
+                    var reason = accepted ? "Sorts已上传，但后续处理失败" : "上传Sorts出错";
+                    Log.Message(reason + "（基准版本 " + baseVersion + "，共 " + syncIdList.Count
+                        + " 条） - " + ex.ToString());
                 }
             }
         }
